The desktop online service accepts achievement calls but does nothing with them. Unlocking, removing and resetting all end at the initialized check, so a desktop player's achievements are forgotten at once, and game code has no way to ask what is unlocked.

Desktop players should keep their achievements between sessions. Unlocking and removing should take lasting effect, resetting all stats should wipe the achievements too, and game code should be able to ask this service whether one is unlocked. Trouble with the saved data must never interrupt the game, and an unreadable record must not be replaced by a mere unlock.

The three overrides ResetAllStats, SetAchievement and UnsetAchievement share one body: if m_bInitialized is false they return, and otherwise they fall off the end. The guard therefore decides nothing, because both outcomes are the same. The class looks like a working service from outside, yet an unlock on desktop vanishes the moment the call returns. The header comment even says so, describing these overrides as only checking a flag.

Take an Achievement value whose text is, for example, FirstWin. Today SetAchievement on a started service passes the guard and returns, leaving no trace in memory or on disk. With the new lines the same call puts "FirstWin" into m_unlockedAchievements and writes a file holding that one line. After a shutdown and a new start, OnLateStart reads the line back and IsAchievementUnlocked answers true for that value. UnsetAchievement then takes the name out and leaves an empty file.

The service needs its own storage, since there is no remote platform here to hold the state. The other candidate is the user profile, which this class already points at a path and asks to load. I decide against it: RequestLoad looks asynchronous, so an early unlock could race with the load, and adding fields would alter a saved format that other code depends on. A separate small file under FilePaths.PersistentDataPath touches nothing that exists. It is still worth checking that the profile does not already track achievements somewhere.

I store names rather than numbers. Achievement is probably an enum, in which case ToString gives the member name, and a name survives members being reordered or inserted. It also means I never have to parse text back into a value: a lookup compares the text of the argument with the stored text. The cost is that renaming a member orphans its stored entry. If Achievement turns out to be a class, its ToString has to be distinct per achievement, and that needs confirming before this goes in.

A HashSet fits because its Add and Remove report whether anything changed. Game code may well call SetAchievement repeatedly for a condition that stays true, and only the first such call should reach the disk. With "FirstWin" already present, a second SetAchievement gets false from Add and writes nothing. That makes it reasonable to write straight after each real change instead of keeping a timer or a queue, and a crash later in the session does not cost the player the unlock.

For reading, OnLateStart is the natural place, after LoadProfile so that the existing work keeps its order. OnStart would be earlier, but I am less sure that the data path is settled by then. Calls can still arrive between the two, so the achievement methods also go through LoadAchievements, which does nothing once the record is in memory. An early UnsetAchievement therefore acts on the stored names rather than on an empty set that is filled afterwards.

Failure to read needs more care than failure to find. A missing file is simply a first run: the set stays empty and the record counts as loaded. A file that exists but throws while being read is different, because writing the in-memory set over it would erase everything the player has earned. So LoadAchievements leaves m_bAchievementsLoaded false in that case, and SaveAchievements refuses to write until a read succeeds.

Suppose the file holds "FirstWin" and is locked when the player unlocks something called Explorer. The name goes into memory, the save attempt tries the read again, fails, and stops with m_bAchievementsUnsaved set. When the lock is gone, the next change or the shutdown reads the file, merges "FirstWin" with "Explorer" and writes both. The weak spot is a removal made while the file is unreadable: the later merge brings the stored name back. I accept that, since the alternative is a log of pending removals for a rare case.

A failed write is simpler. The set in memory is already complete, so the unsaved flag stays up and the next change or OnShutdown tries again. Nothing is thrown at the caller in either case, which matches how these overrides behave today: game code calls them without expecting an exception. I keep the catch blocks broad for that reason, with a comment in each saying what happens next.

ResetAllStats raises a question of meaning, as its name speaks of stats and not achievements. Achievements are the only thing this service records, so a reset that left them in place would still be an empty method. It clears the set and marks the record as loaded before saving, because old contents no longer matter. That is also the one way out of a permanently unreadable record: the player's explicit wipe may overwrite it. Whoever calls ResetAllStats should be checked, in case something uses it more casually than I assume.

OnShutdown has to do more than drop the flag now. If something is still unsaved it makes a last attempt, then it empties the set and lowers both record flags. Without that, a service started again on the same instance would keep the old names and never look at the file. All of it sits inside the existing check on m_bInitialized, so a second shutdown in a row still does nothing.

The new query is public on this class and answers false before OnStart and after OnShutdown, in keeping with the guards on the other methods. OnlineServiceFactory creates this service with a plain parameterless constructor, and that keeps compiling. The factory probably hands it out typed as OnlineService, so a caller wanting the query needs the concrete type for now. Lifting it to the base class would mean an answer for every platform, which is a separate decision.

Tests should pin the round trip first: start, late start, set one achievement, shut down, start a new instance, and expect the query to say true for it and false for another. Next come removal and reset, each followed by a restart, to prove the change is on disk and not only in memory. A set call before OnStart should leave no file behind, and a repeated set should not rewrite the file.

The failure path deserves its own case. With the record held open exclusively, setting an achievement must not throw and must leave the stored contents alone; once the handle is released, shutting down should leave a file with both the old names and the new one. Finally, the header comment has to change along with the behaviour, since its claim that the overrides only check a flag stops being true.

@@ -1,9 +1,13 @@
 /*
- * Desktop online service. Its stat and achievement overrides only check an initialized flag, which
- * OnStart sets and OnShutdown clears. Its real work is LoadProfile at late start: it loads the key
+ * Desktop online service. It keeps a local record of unlocked achievements, one name per line in a
+ * text file under the persistent data path. The record is read at late start or on first use,
+ * written after each change and emptied by ResetAllStats. The stat and achievement overrides check
+ * an initialized flag, which OnStart sets and OnShutdown clears.
+ * LoadProfile also runs at late start: it loads the key
  * bindings, writes an XOR-transformed copy of the plain profile when no transformed file exists
  * yet, and then points the master profile at the transformed path and queues a load.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class LocalOnlineService : OnlineService
@@ -13,6 +17,17 @@
 	/// </summary>
 	private bool m_bInitialized;
 
+	private const string AchievementsFileName = "LocalAchievements.txt";
+
+	/// <summary>
+	/// Names of the unlocked achievements, as given by Achievement.ToString.
+	/// </summary>
+	private readonly HashSet<string> m_unlockedAchievements = new HashSet<string>();
+
+	// Loaded: the record file has been taken into account. Unsaved: a change is not on disk yet.
+	private bool m_bAchievementsLoaded;
+	private bool m_bAchievementsUnsaved;
+
 	public LocalOnlineService()
 		: base()
 	{
@@ -26,6 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the achievement is in the local record; always false while not initialized.
+	/// </summary>
+	public bool IsAchievementUnlocked(MIVIRO.Achievement ach)
+	{
+		if(this.m_bInitialized == false)
+		{
+			return false;
+		}
+
+		LoadAchievements();
+		return this.m_unlockedAchievements.Contains(ach.ToString());
+	}
+
 	public override void OnStart()
 	{
 		this.m_bInitialized = true;
@@ -34,12 +63,22 @@
     public override void OnLateStart()
     {
         LoadProfile();
+        LoadAchievements();
     }
 
 	public override void OnShutdown()
 	{
 		if(this.m_bInitialized)
 		{
+			// Last chance for a change that could not be written earlier
+			if(this.m_bAchievementsUnsaved)
+			{
+				SaveAchievements();
+			}
+
+			this.m_unlockedAchievements.Clear();
+			this.m_bAchievementsLoaded = false;
+			this.m_bAchievementsUnsaved = false;
 			this.m_bInitialized = false;
 		}
 	}
@@ -58,6 +97,11 @@
 		{
 			return;
 		}
+
+		// The old contents no longer matter, so the record counts as loaded even if it is unreadable
+		this.m_unlockedAchievements.Clear();
+		this.m_bAchievementsLoaded = true;
+		SaveAchievements();
 	}
 	
 	public override void SetAchievement(MIVIRO.Achievement ach)
@@ -66,12 +110,24 @@
 		{
 			return;
 		}
+
+		LoadAchievements();
+		if(this.m_unlockedAchievements.Add(ach.ToString()))
+		{
+			SaveAchievements();
+		}
 	}
 	public override void UnsetAchievement(MIVIRO.Achievement ach)
 	{
 		if(this.m_bInitialized == false)
 		{
 			return;
+		}
+
+		LoadAchievements();
+		if(this.m_unlockedAchievements.Remove(ach.ToString()))
+		{
+			SaveAchievements();
 		}
 	}
 
@@ -143,4 +199,53 @@
         profile.RequestLoad();
         return true;
     }
+
+    /// <summary>
+    /// Merges the record file into memory, once per start. Returns false when the file exists but
+    /// cannot be read.
+    /// </summary>
+    private bool LoadAchievements()
+    {
+        if (this.m_bAchievementsLoaded == false)
+        {
+            try
+            {
+                string path = FilePaths.PersistentDataPath + "/" + AchievementsFileName;
+                if (File.Exists(path))
+                {
+                    this.m_unlockedAchievements.UnionWith(File.ReadAllLines(path));
+                }
+                this.m_bAchievementsLoaded = true;
+            }
+            catch
+            {
+                // Still not loaded, so the next call tries again
+            }
+        }
+        return this.m_bAchievementsLoaded;
+    }
+
+    /// <summary>
+    /// Writes the whole record, but never over a file that could not be read first.
+    /// </summary>
+    private void SaveAchievements()
+    {
+        this.m_bAchievementsUnsaved = true;
+        if (LoadAchievements() == false)
+        {
+            return;
+        }
+
+        try
+        {
+            string[] names = new string[this.m_unlockedAchievements.Count];
+            this.m_unlockedAchievements.CopyTo(names);
+            File.WriteAllLines(FilePaths.PersistentDataPath + "/" + AchievementsFileName, names);
+            this.m_bAchievementsUnsaved = false;
+        }
+        catch
+        {
+            // Still marked unsaved, so the next change or OnShutdown tries again
+        }
+    }
 }
